The runner can only jump while its ground check finds ground. A tap on the right half of the screen in mid-air does nothing. That makes it impossible to design a level or a power-up around a second jump to clear a tall block or recover from a mistimed leap.

I want an optional number of extra jumps that can be used before landing, set per runner in the inspector, with an optional separate force for them. They should refill on landing. The default must stay zero so current scenes play exactly as they do today.

Right now a tap that begins on the right half of the screen jumps only when `grounded`, `die` and `isInvincible` allow it. `grounded` is refreshed in FixedUpdate by an overlap circle of radius 0.2 at `groundCheck` against `whatIsGround`. The jump itself is a plain `AddForce(new Vector2(0, this.jumpForce))` plus the jump sound. Once the runner is off the ground, a right-side tap falls through both branches. The slide branch requires `touchOrigin.x < Screen.width * 0.5`, so a right tap never reaches it. So there is simply no way to act in the air. That is the gap: air control is hard-wired to zero.

I want the count of extra jumps to be a serialized setting on the component, next to `jumpForce`. A public int defaulting to 0 fits how the other tunables are exposed. Unity fills a newly added field on existing instances with the initializer value, so existing scenes keep a count of 0 and nothing changes for them. I also want an optional air-jump force. When it is zero or negative, the air jump reuses `jumpForce`. That way a designer who only wants "one more jump of the same kind" sets a single number.

The state that changes during play is a private counter of jumps left. FixedUpdate is where `grounded` is decided, so the refill belongs there too. Whenever the ground check reports ground, the counter goes back to the configured count. I clamp it with `Mathf.Max(0, ...)` so a negative value typed into the inspector behaves like zero instead of leaving a negative counter around. Refilling in FixedUpdate rather than Update keeps the counter in step with the same physics-rate ground test that already drives the `Grounded` animator bool.

The touch handling moves the jump decision into one method, TryJump, and the right-side branch of Update calls it. The branch keeps its `!die && !isInvincible` guards but no longer requires `grounded`, because TryJump now chooses between a ground jump and an air jump. The ground jump keeps exactly the current lines: the same AddForce with `jumpForce` and the same sound. A grounded tap therefore behaves as before. The left-side slide branch is untouched and still requires ground. Sliding in the air would make no sense with the slide collider anyway.

For the air jump I zero the vertical velocity before adding the upward force. Without that, an air jump while falling fast would mostly just cancel the fall. An air jump while still rising would stack on top of the first jump and send the runner much higher. Resetting `velocity.y` makes every air jump reach about the same height, whatever moment it is used. The horizontal component is kept as it is, and FixedUpdate overwrites it with `runSpeed` anyway while the runner is alive. I considered also zeroing velocity for ground jumps. That would quietly change the feel of every existing level, so I leave the ground path alone.

Here is one example input, with `jumpForce` 400 and the runner falling at -7 after walking off a ledge. Today a right-side tap does nothing and the fall continues. With `airJumps` at 0 it is the same: `grounded` is false, the counter is 0, and TryJump returns without touching anything. With `airJumps` at 1 and `airJumpForce` left at 0, the tap sets vertical speed to 0, applies an upward force of 400 and plays the jump sound, and the counter drops to 0. A second tap before landing does nothing. The next FixedUpdate that finds ground sets the counter back to 1.

The collider selection keeps working without changes. The Jump state already switches between collider 2 and the fall collider 3 based on `vSpeed < -6`. After an air jump, vertical speed becomes positive, so the next FixedUpdate sends a positive `vSpeed` and the runner goes back to collider 2 on its own. No new animator parameter is needed. The animator probably stays in its Jump state the whole time, since `Grounded` never became true.

The head start needs a thought. While `isInvincible` is set, the right-side branch is skipped entirely, so no air jump can be spent during the kinematic phase. That matches how ground jumps are blocked there today. When the head start ends mid-air and the body becomes dynamic again, the counter still holds whatever it had at the last grounded FixedUpdate. At worst the runner has its air jumps available, which is reasonable. Death is covered by the same `!die` guard.

There is one subtle timing case. Right after a ground jump, the 0.2 radius circle may still touch ground for a physics step or two, so `grounded` stays true and the counter is refilled. A second tap in that window counts as another ground jump, exactly as it can today. It does not consume an air jump, and the air jumps are still full once the runner is truly airborne. I don't try to fix that window, because it would change ground-jump behaviour, which is outside this request.

The comment inside the touch block states that a jump needs ground under the runner. That becomes false, so I reword it. The header should also mention the refill in FixedUpdate. The new fields get short comments explaining that 0 keeps the ground-only behaviour and that a non-positive force falls back to `jumpForce`. A designer reading the inspector tooltip-less fields needs that.

Callers that configure the runner set `runSpeed`, `jumpForce`, `hitForce`, `spinScale` and the clips directly and never touch the new fields. They keep getting the old behaviour. The existing expectation that `runSpeed` reads 30 after the head start scaling by a `spinScale` of 3 is untouched, because nothing here touches speed.

A test should pin down four things. With the default count, a right tap while not grounded leaves velocity and the counter unchanged. With a count of 1, the first airborne tap zeroes vertical speed and applies the configured force, and a second airborne tap is ignored. A grounded FixedUpdate restores the counter. A negative count behaves like zero. A ground tap should still apply exactly `jumpForce` without resetting vertical velocity.

@@ -1,7 +1,9 @@
 /*
- * Drives the player character. FixedUpdate checks the ground and holds a steady horizontal speed.
- * Update turns a tap on the right half of the screen into a jump and a tap on the left half into a
- * slide, and the animator state picks the enabled collider. A head start makes the runner
+ * Drives the player character. FixedUpdate checks the ground, refills the air jumps while grounded
+ * and holds a steady horizontal speed.
+ * Update turns a tap on the right half of the screen into a jump (in the air, into one of the
+ * allowed air jumps) and a tap on the left half into a slide, and the animator state picks the
+ * enabled collider. A head start makes the runner
  * kinematic, faster and blinking until the camera reaches the head-start distance. Hitting a block
  * uses up a shield or kills the runner and fades in the end panel.
  */
@@ -16,6 +18,10 @@
 	private Animator myAnimator;
     public float runSpeed;
     public float jumpForce;
+    // Extra jumps allowed before landing again; 0 keeps the ground-only jump.
+    public int airJumps = 0;
+    // Upward force of an air jump; 0 or less reuses jumpForce.
+    public float airJumpForce = 0;
     public float hitForce;
     public float spinScale;
     public Transform groundCheck;
@@ -39,6 +45,7 @@
 
     private bool grounded = true;
     private float groundRadius = 0.2f;
+    private int airJumpsLeft = 0;
 
     private bool isInvincible = false;
     private bool warningMode = false;
@@ -57,6 +64,12 @@
         this.grounded = Physics2D.OverlapCircle(this.groundCheck.position, this.groundRadius, this.whatIsGround);
         this.myAnimator.SetBool("Grounded", grounded);
 
+        // Landing gives back every air jump; a negative setting counts as none.
+        if (this.grounded)
+        {
+            this.airJumpsLeft = Mathf.Max(0, this.airJumps);
+        }
+
 		this.myAnimator.SetFloat("vSpeed", this.myRigidbody.velocity.y);
 
         // Once dead, velocity is no longer overwritten, so the knockback from the hit is not
@@ -71,18 +84,18 @@
     {
         if (Input.touchCount > 0)
         {
-            // Only the first touch is read, on the frame it begins; a jump or slide also needs
-            // ground under the runner and no head start in progress.
+            // Only the first touch is read, on the frame it begins, and only with no head start in
+            // progress; a slide needs ground under the runner, a jump needs ground or an air jump
+            // left.
             Touch myTouch = Input.touches[0];
 
             if (myTouch.phase == TouchPhase.Began)
             {
                 touchOrigin = myTouch.position;
 
-                if (touchOrigin.x > Screen.width * 0.5 && grounded && !die && !isInvincible)
+                if (touchOrigin.x > Screen.width * 0.5 && !die && !isInvincible)
                 {
-                    this.myRigidbody.AddForce(new Vector2(0, this.jumpForce));
-                    SoundManager.instance.PlaySingle(jumpSound);
+                    this.TryJump();
                 }
                 else if (touchOrigin.x < Screen.width * 0.5 && grounded && !die && !isInvincible)
                 {
@@ -163,6 +176,27 @@
         }
     }
 
+    void TryJump()
+    {
+        if (this.grounded)
+        {
+            this.myRigidbody.AddForce(new Vector2(0, this.jumpForce));
+            SoundManager.instance.PlaySingle(jumpSound);
+        }
+        else if (this.airJumpsLeft > 0)
+        {
+            this.airJumpsLeft--;
+
+            // An air jump starts from zero vertical speed, so it reaches the same height whether
+            // the runner is still rising or already falling.
+            this.myRigidbody.velocity = new Vector2(this.myRigidbody.velocity.x, 0);
+
+            float force = this.airJumpForce > 0 ? this.airJumpForce : this.jumpForce;
+            this.myRigidbody.AddForce(new Vector2(0, force));
+            SoundManager.instance.PlaySingle(jumpSound);
+        }
+    }
+
     void SetCollider(int order)
     {
         // Disables the current collider before enabling the chosen one, so only one is ever
